The fist's crater effect appears fully formed. On its first frame the scorch mark is at full size and all twelve rocks already lie in their resting places, so nothing connects the punch to the damage. The crater should form from the middle of the hit within roughly the first half second: the scorch spreads, cracks run across the floor slightly past its edge, and the rocks are thrown up, tumble and land where they rest today, each kicking up a little dust. Total lifetime, the opening dust burst, the closing fade and shrink, and how the effect is started must stay as they are.

GonCraterFx does all of its building in Init and almost nothing afterwards. The scorch disc is created at its final scale, 1.6 times the radius across, and each of the twelve cubes is created at its final position and angle. Tick then only fades the scorch material and, once k passes 0.7, shrinks the whole object. Between those two moments the disc and the rocks are completely still.

The result is a crater that is simply there. The only thing that moves at the start is the burst of dust, and it rises from a scene that already looks finished. The disc field hints at the gap: Init stores the transform of the cylinder, yet the part of Tick that changes scale works on the root transform instead. The reference needed to animate the scorch is already kept, and nothing animates it.

What I want is a short forming phase at the front of the same six seconds. The scorch opens outward, cracks run out from the middle, and the rocks fly from the middle to the spots they occupy today. After that, the crater should be the one players already know plus the cracks, so the fade and the shrink can stay exactly as they are.

The simplest alternative is to give the root transform a quick scale-up, mirroring the shrink at the end. I reject it because the rocks would then slide out along the floor while inflating from nothing, which reads as a zoom and not as debris. The other obvious route is a Rigidbody per rock. That would need colliders and real floor contact, and the resting places would become unpredictable. This effect is purely visual and already decides where each rock belongs, so a computed arc that ends at a known point fits better.

So every pose becomes a function of the crater's age. Tick receives k, which the fade already treats as progress through the duration, and k times the six-second lifetime gives the age in seconds. For that to hold, the value passed to Begin and the value used in the multiplication have to be the same number, so I name it once as LifeSeconds. Since positions come from age and are not accumulated per frame, frame rate changes only how smooth the flight looks, never where a rock ends up.

Each rock needs some state of its own: its resting place, final angle, remaining spin, arc height, flight time and whether it has landed. A small private Chunk class holds that, with one array of twelve. The resting place uses the same formula as now, 75 to 95 percent of the radius out and lifted by 30 percent of the rock's size, and the final angle draws from the same ranges. The horizontal path is rest times flight progress f, and the height adds peak times 4f(1 - f), which is zero at both ends. The spin is scaled by 1 - f, so at f equal to 1 the rock sits exactly at its rest position and pose.

Take a radius of 4 and a rock of size one third that draws 85 percent, with outward pointing along z. Today it is at (0, 0.1, 3.4) from the first frame until the shrink. With a flight of 0.5 seconds and a peak of 1.6, it will be at about (0, 1.04, 0.68) after 0.1 seconds and at (0, 1.65, 1.7) after 0.25 seconds, and it reaches (0, 0.1, 3.4) at half a second. From there on it matches the present picture.

The disc follows the same idea over 0.3 seconds with an ease-out, so it spreads fast and then slows. For radius 4 the width today is 6.4 straight away. Under the new behaviour it is 4.8 at 0.15 seconds, since half the opening time gives a growth of 0.75, and 6.4 from 0.3 seconds on. The growth factor is floored at 0.01, which keeps the scale off zero in the same spirit as the floor the closing shrink already uses.

The cracks are new geometry: nine thin flat cubes, 40 degrees apart with some jitter, between 0.9 and 1.2 times the radius long. The scorch's own edge is at 0.8 of the radius, so every crack shows beyond it. I give them the scorch material and not one of their own, because the existing Fade call then takes them out together with the disc, and being children of the root they shrink with it as well. A cube grows from its centre, so each one is re-centred at half its current length, which keeps the inner end fixed at the middle of the hit. They sit 0.02 up so that they do not fight with the top of the disc.

The first frame needs care. Whether Tick runs before the object is first drawn probably depends on when the caller spawns it, and the parts are created with placeholder scale and position. If they were drawn like that, a unit-sized disc and a heap of misplaced cubes could flash up. Posing everything at age zero at the end of the building step removes that dependency: the disc and the cracks start almost closed and the rocks start at the centre.

A long hitch is the other timing case. If one frame skips past the whole opening, progress clamps to 1, every rock goes directly to its resting place, and its landing puff fires then. The landed flag makes that puff happen once per rock and also stops the flight code from touching rocks that are done. The longest flight is 0.6 seconds, a k of 0.1, so the forming phase is long over when the shrink begins above 0.7, and the two never compete.

The landing puff is four particles per rock in the same brown as the opening burst. I move that colour into a shared field so the two cannot drift apart; the burst itself keeps its value, count and speeds. The puff asks for the particle system with the same arguments as the opening burst. I expect Sparks to hand back an existing system for a repeated call, and that is worth confirming in the base class before relying on it.

For the rest of the program little changes. The hit that spawns the crater goes on passing a floor point and a radius to Init, and the object lives for the same six seconds. What does differ to the eye is that the scorch takes 0.3 seconds to reach full size, and that the cracks extend to at most 1.2 times the radius, a little outside the rocks. The top comment on what Tick drives and the class's own description also need to mention movement and cracks.

There is no simulation to test, only poses, so a play-mode check can stay small. At age zero every rock should be at the local origin; after 0.6 seconds each should sit at its rest position and pose, with landed set and one puff emitted. The disc should measure 1.6 times the radius from 0.3 seconds until the shrink. A run that jumps from the first frame straight to one second should arrive at the same resting state as a smooth one.

@@ -4,7 +4,7 @@
  * two-phase clock in Update: the orb travels first, then a dome grows and fades, and it destroys
  * itself early if RoundEvents signals a round start or end. The four Gon classes extend
  * FriezaKitFx. Each Init builds its parts and passes a duration to Begin, and each Tick override
- * takes k and uses it as progress to drive scale, color and emission.
+ * takes k and uses it as progress to drive movement, scale, color and emission.
  */
 using UnityEngine;
 
@@ -147,35 +147,71 @@
         }
     }
 
-    // The crater: the hit's floor scorches, rock chunks lie around it, dust rises.
+    // The crater: the hit's floor scorches and cracks, rock chunks fly out and land around it,
+    // dust rises.
     internal class GonCraterFx : FriezaKitFx
     {
+        /// <summary>
+        /// One rock's flight: it leaves the middle of the hit and stops at rest, turned to pose.
+        /// </summary>
+        private class Chunk
+        {
+            public Transform body;
+            public Vector3 rest, spin;
+            public Quaternion pose;
+            public float peak, flight;
+            public bool landed;
+        }
+
+        private const float LifeSeconds = 6f;
+        private const float OpenSeconds = 0.3f;
         private static readonly Color Scorch = new Color(0.12f, 0.1f, 0.08f, 0.8f);
+        private static readonly Color Dust = new Color(0.5f, 0.45f, 0.4f, 1f);
+        private readonly Chunk[] chunks = new Chunk[12];
+        private readonly Transform[] cracks = new Transform[9];
+        private readonly float[] crackLengths = new float[9];
         private Material scorch;
         private Transform disc;
+        private float radius;
 
         public void Init(Vector3 floor, float radius)
         {
             // The 0.03 lift keeps the scorch disc just above the floor surface.
             transform.position = floor + Vector3.up * 0.03f;
-            Begin(6f);
+            this.radius = radius;
+            Begin(LifeSeconds);
             scorch = Glow(Scorch);
-            // The disc spans 1.6 times the radius and is only 0.01 thick.
-            disc = FriezaKit.Part(transform, PrimitiveType.Cylinder, Vector3.zero,
-                new Vector3(radius * 1.6f, 0.01f, radius * 1.6f), Vector3.zero, scorch).transform;
+            // Form sizes the disc and the cracks, so their scale here is only a placeholder.
+            disc = FriezaKit.Part(transform, PrimitiveType.Cylinder, Vector3.zero, Vector3.one,
+                Vector3.zero, scorch).transform;
+            // The cracks share the scorch material, so they fade with the disc. They are 40 degrees
+            // apart with 12 degrees of jitter, and long enough to pass the disc's edge.
+            for (int i = 0; i < cracks.Length; i++)
+            {
+                crackLengths[i] = radius * Random.Range(0.9f, 1.2f);
+                cracks[i] = FriezaKit.Part(transform, PrimitiveType.Cube, Vector3.zero, Vector3.one,
+                    new Vector3(0f, i * 40f + Random.Range(-12f, 12f), 0f), scorch).transform;
+            }
             Material rock = FriezaKit.Solid(new Color(0.45f, 0.4f, 0.35f, 1f), 0f);
-            // Twelve chunks are spaced 30 degrees apart with 10 degrees of jitter, placed 75 to 95
-            // percent of the radius out and raised by 30 percent of their size.
-            for (int i = 0; i < 12; i++)
+            // Twelve chunks are spaced 30 degrees apart with 10 degrees of jitter and come to rest
+            // 75 to 95 percent of the radius out, raised by 30 percent of their size.
+            for (int i = 0; i < chunks.Length; i++)
             {
                 float ang = i * 30f + Random.Range(-10f, 10f);
                 Vector3 outward = Quaternion.Euler(0f, ang, 0f) * Vector3.forward;
                 float size = Random.Range(0.2f, 0.45f);
-                FriezaKit.Part(transform, PrimitiveType.Cube,
-                    outward * radius * Random.Range(0.75f, 0.95f) + Vector3.up * size * 0.3f,
-                    Vector3.one * size, new Vector3(Random.Range(0f, 40f), ang, Random.Range(0f, 40f)),
-                    rock);
-            }
+                Chunk c = new Chunk();
+                c.body = FriezaKit.Part(transform, PrimitiveType.Cube, Vector3.zero,
+                    Vector3.one * size, Vector3.zero, rock).transform;
+                c.rest = outward * radius * Random.Range(0.75f, 0.95f) + Vector3.up * size * 0.3f;
+                c.pose = Quaternion.Euler(Random.Range(0f, 40f), ang, Random.Range(0f, 40f));
+                c.spin = new Vector3(Random.Range(200f, 500f), 0f, Random.Range(-200f, 200f));
+                c.peak = radius * Random.Range(0.3f, 0.6f);
+                c.flight = Random.Range(0.35f, 0.6f);
+                chunks[i] = c;
+            }
+            // Pose everything at age zero so the placeholders are never drawn.
+            Form(0f);
             ParticleSystem dust = Sparks(60, 1f);
             // A single burst of 50 dust particles, thrown outward at 2 to 5 and upward at 3 to 6
             // from half the radius.
@@ -183,7 +219,7 @@
             {
                 Vector3 d = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
                 Fx.Emit(dust, floor + d * radius * 0.5f, d * Random.Range(2f, 5f) + Vector3.up * Random.Range(3f, 6f),
-                    Random.Range(0.08f, 0.2f), 1.0f, new Color(0.5f, 0.45f, 0.4f, 1f));
+                    Random.Range(0.08f, 0.2f), 1.0f, Dust);
             }
         }
 
@@ -196,6 +232,45 @@
             // The crater shrinks only during the fade window, and the 0.01 floor keeps the scale
             // from reaching zero.
             if (k > 0.7f) transform.localScale = Vector3.one * Mathf.Max(0.01f, a);
+            Form(k * LifeSeconds);
+        }
+
+        // Poses the disc, the cracks and the flying rocks for the crater's age in seconds.
+        private void Form(float age)
+        {
+            float open = Mathf.Clamp01(age / OpenSeconds);
+            // Ease-out growth; the 0.01 floor keeps the scales from being zero.
+            float grown = Mathf.Max(0.01f, 1f - (1f - open) * (1f - open));
+            // Fully open, the disc spans 1.6 times the radius.
+            disc.localScale = new Vector3(radius * 1.6f * grown, 0.01f, radius * 1.6f * grown);
+            for (int i = 0; i < cracks.Length; i++)
+            {
+                // Centering a crack at half its length keeps its inner end at the middle of the
+                // hit; the 0.02 lift puts it on top of the disc.
+                float length = crackLengths[i] * grown;
+                cracks[i].localPosition = Vector3.up * 0.02f
+                    + cracks[i].localRotation * Vector3.forward * length * 0.5f;
+                cracks[i].localScale = new Vector3(radius * 0.04f, 0.01f, length);
+            }
+            foreach (Chunk c in chunks)
+                if (!c.landed) Fly(c, Mathf.Clamp01(age / c.flight));
+        }
+
+        private void Fly(Chunk c, float f)
+        {
+            // 4f(1 - f) is 0 at both ends and 1 halfway, so the arc tops out near peak.
+            c.body.localPosition = c.rest * f + Vector3.up * c.peak * 4f * f * (1f - f);
+            // The spin runs out as the rock lands, leaving exactly its resting pose.
+            c.body.localRotation = Quaternion.Euler(c.spin * (1f - f)) * c.pose;
+            if (f < 1f) return;
+            c.landed = true;
+            ParticleSystem dust = Sparks(60, 1f);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 d = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+                Fx.Emit(dust, c.body.position, d * Random.Range(0.5f, 1.5f) + Vector3.up,
+                    Random.Range(0.06f, 0.14f), 0.6f, Dust);
+            }
         }
     }
 
